The three launchers (rocket, fireball, black hole) all handle alike. Each holds one shell a clip, reloads in one second and launches with the same force. The player starts with four shells of each, and a drop gives two. So the weapons differ only in what the shell does. A black hole shell is as plentiful as a fireball, and it is thrown as hard as a rocket that already drives itself. Each launcher should have its own clip, reload, launch force, starting reserve and drop size. The player should also come to the boss scene with a larger reserve. Weapon names, slots and keys stay as they are.

Today `Combat` calls `LauncherGun` three times, after `AreaEffects()` has built the shell prefabs. The calls pass only a name, a slot and a shell: "RocketLauncher" in slot 3, "FireLauncher" in slot 4 and "HoleLauncher" in slot 5. Inside `LauncherGun`, every number the player feels is a literal. The setup lambda sets `InitialForce` to 2000 along z, `maxBulletsPerClip` and `bulletsInClip` to 1, and `reloadTime` to 1. The inventory reserve for the slot is set to 4, and the drop passed to `AmmoDrop` carries 2. Because the same lambda feeds both `Gun` (the carried copy) and `Arm` (the pickup prefab), the two copies agree with each other. They just agree on identical numbers for all three weapons.

That causes two problems. The black hole is the strongest of the three: its hole grows to a radius of 10 and drags mobs in. Yet the player holds as many of these shells as fireballs and gets them back at the same rate. The rocket is also thrown with the same 2000 as the other shells, although its prefab carries a `ConstantForce` and a `rocket` component with a `ForceCoefficient` of 1000, so it keeps pushing itself once it is out. The comment on the black hole shell says it opens where it hits or "in flight, half a second out". A lighter throw makes it open nearer the player, which is what a short-range gravity trap wants.

I want a small description of one launcher that carries the values that differ. That means the name, slot and shell, plus the launch force, reload time, clip size, starting reserve and drop size. I will make it a private nested class, `LauncherSpec`, inside the static partial class. Its field initialisers repeat today's numbers: force 2000, reload 1, clip 1, reserve 4, drop 2. That way a launcher that sets nothing behaves exactly as every launcher does now. A class rather than a struct lets `Combat` adjust the reserve of a spec in a `foreach` without copying it back.

Another option would be to grow `LauncherGun`'s parameter list to eight arguments and keep three calls in `Combat`. I prefer the table. A long list of positional floats and ints at three call sites is easy to misorder, because force and reload are both floats and clip, reserve and drop are all ints. Named initialisers make each launcher's row read on its own. The table also gives one place to state the design intent in a doc comment.

The table has to be built after `AreaEffects()`. It reads `RocketPrefab`, `FireballPrefab` and `BlackHoleShellPrefab` when the specs are constructed, and those fields are still null before that call. So I put it behind a method, `LauncherSpecs()`, and call it from `Combat` right where the three calls stand today. A static field initialiser would capture nulls.

`LauncherGun` takes the spec. It pulls `name` and `slot` into locals first, so the `Gun` call, the `Arm` call in the pickup prefab, `Tex(name + "Icon")` and the `AmmoDrop` name stay as they are. The lambda uses `spec.Shell.transform`, `spec.Force`, `spec.Clip` and `spec.Reload`. The reserve line uses `spec.Reserve`, and the drop uses `spec.Drop`. `rate` stays at 1 for all three, since nothing about the launchers asks it to differ. `ammoMainType` and `AmmoType` stay as they are too. The lambda captures the spec object and is probably run again when the pickup prefab is armed. That is safe, because it reads only the shell, force, clip and reload, and none of those change after the spec is made.

For the values, the rocket gets a force of 1200 and a reload of 1.5, with the default reserve of 4 and drop of 2. It drives itself, so the launch only has to start it. A slightly longer reload keeps a 25-damage, time-slowing explosion from being spammed. The fire launcher keeps force 2000 and reload 1 but holds 3 a clip, with a reserve of 9 and a drop of 3. A fireball does 10 on hit plus a 3-damage fire that lasts 3 seconds, so it is the cheap, frequent weapon. The hole launcher gets force 1200, a reload of 3, a reserve of 2 and a drop of 1.

The boss scene is the one with index 2, where the boss gets its attack point and the rage ability. There, each reserve is doubled before the launcher is built. The boss turns five times faster when the player is within 30, and the fight lasts longer than a room of mobs. Doubling `spec.Reserve` inside the loop is enough, because that spec is fresh from `LauncherSpecs()` on each call to `Combat`. No scene sees another scene's doubling.

Here are two examples. Under the present code, in any scene, the rocket launcher in slot 3 has clip 1 and reload 1 and launches at (0, 0, 2000). The player holds 4 spare rockets, and a rocket ammo drop gives 2. Under the new code, in scene 0, the rocket launcher has clip 1 and reload 1.5 and launches at (0, 0, 1200). The reserve stays 4 and the drop 2. In scene 2 the same launcher starts with 8 in reserve. The hole launcher in scene 2 goes from 4 spare shells with a 1 second reload to 4 spare shells with a 3 second reload and a drop of 1. In scene 1 it starts with 2.

The clip change for the fire launcher sets `bulletsInClip` to 3 as well as the maximum. The player therefore starts with a full clip of three fireballs plus the reserve of 9. That is probably how the inventory counts a loaded clip against the reserve, but it still has to be checked that reloads draw from `Ammo[slot]` in clip-sized steps and not one shell at a time.

Saves and loads must keep working. The weapon list entries are appended in the same order as before (rocket, fire, hole) with the same gun names and slots, so what a save names and a load makes is unchanged. The drop prefabs keep their names ("RocketLauncherAmmo" and so on). Only the amount in them changes. The keys 3, 4 and 5 follow the slots and do not move.

Three comments have to follow. The class summary should say that the launchers differ in clip, reload, launch force and shells. The summary of `LauncherGun` says "one to a clip" and "four shells in reserve", which is no longer true of every launcher. The rocket prefab deserves a line saying why its launcher throws it lighter. Nothing else in `AreaEffects` depends on these numbers.

A test should pin a few things. Building scene 0 should give the player `Ammo[3] == 4`, `Ammo[4] == 9` and `Ammo[5] == 2`, and building scene 2 should give 8, 18 and 4. The carried rocket launcher and the rocket launcher pickup prefab should both report `maxBulletsPerClip` 1, `reloadTime` 1.5 and an `InitialForce` z of 1200. The fire launcher should report a clip of 3. The weapon list should end with three entries in rocket, fire, hole order whose ammo drops carry 2, 3 and 1.

@@ -8,11 +8,24 @@
 	/// the boss's rage ability in scene 2, and the things that act on what is in their reach: a
 	/// rocket whose explosion hurts and slows time, a fireball that leaves a fire and sets what it
 	/// hits aflame, a black hole shell, each fired by a launcher the player carries in a free slot
-	/// (keys 3, 4 and 5), and the slowing field of the slow-near-mob bonus.
+	/// (keys 3, 4 and 5) with its own clip, reload, launch force and store of shells, and the
+	/// slowing field of the slow-near-mob bonus.
 	/// </summary>
 	public static partial class LevelScene
 	{
 		public static GameObject RocketPrefab, ExplosionPrefab, FirePrefab, FlamesPrefab, FireballPrefab, BlackHoleShellPrefab, SlowerPrefab, RagePrefab;
+
+		/// <summary>What sets one launcher apart from the others: the slot (and key) it takes, the
+		/// shell it fires and how hard, how many shells a clip holds and how long a reload takes,
+		/// how many shells the player starts with in reserve and how many a drop gives.</summary>
+		sealed class LauncherSpec
+		{
+			public string Name;
+			public int Slot;
+			public GameObject Shell;
+			public float Force = 2000f, Reload = 1f;
+			public int Clip = 1, Reserve = 4, Drop = 2;
+		}
 
 		static void Combat(int index)
 		{
@@ -34,29 +47,48 @@
 				});
 			}
 			AreaEffects();
-			LauncherGun("RocketLauncher", 3, RocketPrefab);
-			LauncherGun("FireLauncher", 4, FireballPrefab);
-			LauncherGun("HoleLauncher", 5, BlackHoleShellPrefab);
+			foreach (var spec in LauncherSpecs())
+			{
+				// The boss fight is long; the player comes to it with twice the shells.
+				if (index == 2)
+					spec.Reserve *= 2;
+				LauncherGun(spec);
+			}
 		}
 
-		/// <summary>A launcher of these shells, one to a clip, in a free slot of the player's gun
-		/// place with four shells in reserve, and in the weapon list of its slot (what a save names
-		/// and a load makes), with its ammo as a drop.</summary>
-		static void LauncherGun(string name, int slot, GameObject shell)
+		/// <summary>The launchers, once their shells are made. The rocket drives itself, so it
+		/// leaves lighter and reloads a little slower; fireballs are cheap and come three to a
+		/// clip; a black hole is rare, slow to reload and thrown short so it opens near.</summary>
+		static LauncherSpec[] LauncherSpecs()
 		{
+			return new[]
+			{
+				new LauncherSpec { Name = "RocketLauncher", Slot = 3, Shell = RocketPrefab, Force = 1200f, Reload = 1.5f },
+				new LauncherSpec { Name = "FireLauncher", Slot = 4, Shell = FireballPrefab, Clip = 3, Reserve = 9, Drop = 3 },
+				new LauncherSpec { Name = "HoleLauncher", Slot = 5, Shell = BlackHoleShellPrefab, Force = 1200f, Reload = 3f, Reserve = 2, Drop = 1 },
+			};
+		}
+
+		/// <summary>A launcher of the spec's shells, as many to a clip as the spec holds, in a free
+		/// slot of the player's gun place with the spec's shells in reserve, and in the weapon list
+		/// of its slot (what a save names and a load makes), with its ammo as a drop.</summary>
+		static void LauncherGun(LauncherSpec spec)
+		{
+			string name = spec.Name;
+			int slot = spec.Slot;
 			System.Action<WeaponScript> setup = w =>
 			{
 				w.AmmoType = slot;
 				w.ammoMainType = AmmoMainType.model;
-				w.AmmoShape = shell.transform;
-				w.InitialForce = new Vector3(0f, 0f, 2000f);
+				w.AmmoShape = spec.Shell.transform;
+				w.InitialForce = new Vector3(0f, 0f, spec.Force);
 				w.rate = 1f;
-				w.maxBulletsPerClip = w.bulletsInClip = 1;
-				w.reloadTime = 1f;
+				w.maxBulletsPerClip = w.bulletsInClip = spec.Clip;
+				w.reloadTime = spec.Reload;
 				w.icon = Tex(name + "Icon");
 			};
 			Gun(name, Player.transform.Find("Bip01/GunPlace").gameObject, slot, false, setup);
-			((InventoryScript)Player.GetComponent(typeof(InventoryScript))).Ammo[slot] = 4;
+			((InventoryScript)Player.GetComponent(typeof(InventoryScript))).Ammo[slot] = spec.Reserve;
 			var gun = Prefab(name, go =>
 			{
 				go.tag = "weapon";
@@ -65,7 +97,7 @@
 				Add<Pickable>(go);
 			});
 			var lists = new System.Collections.Generic.List<WeaponList>(Msc.weaponList);
-			lists.Add(new WeaponList { gunGO = new[] { gun }, ammoGO = AmmoDrop(name + "Ammo", slot, 2) });
+			lists.Add(new WeaponList { gunGO = new[] { gun }, ammoGO = AmmoDrop(name + "Ammo", slot, spec.Drop) });
 			Msc.weaponList = lists.ToArray();
 		}
 
@@ -112,6 +144,7 @@
 				});
 				Add<TimeEditor>(go, t => { t.slowDownSpeed = 2f; t.timeScaleOnExtremum = 0.3f; t.pauseAferSlowTime = 0.5f; t.speedUpSpeed = 1f; });
 			});
+			// The rocket pushes itself along once out, so its launcher gives it a lighter start.
 			RocketPrefab = Prefab("Rocket", go =>
 			{
 				go.AddComponent<Rigidbody>();
